A swatch can be created from a packed 0xRRGGBB integer, but after that the packed form is out of reach: an existing swatch cannot be given a new color from such an integer, and no swatch can report its color as one. Support both directions with the same byte layout creation uses, so that palette code holding packed values can round-trip them without its own bit shifting.

The constructor taking a name and a `uint` is where the packed layout is understood: it masks out one byte per channel, shifts it down and stores it in `_r`, `_g` and `_b`. The header comment confirms the imbalance. It lists a packed integer among the ways the bytes can be filled, yet says the color is handed back only as a `SimpleColor` or a `System.Drawing.Color`. Whoever holds a packed value and an existing swatch has to build a second swatch just to get the value split, and whoever wants the packed value back has to combine the three channels by hand.

I want the unpacking to live in one place, so I move the masks into a `SetColor` overload that accepts a `uint` and let the constructor call it after it assigns the name. Adding the overload while leaving the masks in the constructor would be slightly less churn, but the layout would then be written out twice and could drift. For the other direction I add `GetHex`, named after the `hex` parameter the constructor already uses. A settable property would also do, but get and set methods match how `GetColor` already hands the color out.

For 0x336699 the constructor stores 51, 102 and 153 today, and it stores exactly the same through the new overload. What is new is that `GetHex` on that swatch gives 0x336699 again, which is 3368601 in decimal. Calling `SetColor` with 0x00FF8000 on the same swatch then changes the channels to 255, 128 and 0 and leaves the name alone, since the overload touches only the three color fields.

The top byte needs a clear rule. The constructor ignores it, so 0xFF336699 and 0x336699 produce the same color, and I keep that. As no alpha is stored, `GetHex` always returns zero there, which means an input of 0xFF336699 reads back as 0x00336699. That is a loss only for someone expecting ARGB, so the comments on both methods spell it out. Each channel is widened to `uint` before shifting, so the result stays unsigned with no cast at the end. As for overload resolution, callers elsewhere pass either a `System.Drawing.Color` or three bytes to `SetColor`; neither form can bind to a single `uint`, so they keep the method they get now.

The header comment has to mention the packed integer as an output too, or it becomes incomplete. A test should pin the round trip for a value with three different channels such as 0x336699, because a swapped shift would go unnoticed with a grey. It should also check the extremes 0x000000 and 0xFFFFFF, a value with a non-zero top byte coming back with that byte cleared, and the name surviving a packed `SetColor`.

@@ -1,7 +1,7 @@
 /*
  * Holds a named RGB color as three bytes. The bytes can be filled from separate channels, a packed
- * integer, another swatch or a System.Drawing.Color. The color is handed back as a new SimpleColor
- * or an opaque System.Drawing.Color; no alpha channel is stored.
+ * integer, another swatch or a System.Drawing.Color. The color is handed back as a new SimpleColor,
+ * an opaque System.Drawing.Color or a packed integer; no alpha channel is stored.
  */
 namespace minoTec.Interface
 {
@@ -67,11 +67,7 @@
         public ColorSwatch(string name, uint hex)
         {
             _name = name;
-            // The masks pick one byte each and the top byte is ignored; for 0x336699, R is 0x33
-            // (51), G is 0x66 (102) and B is 0x99 (153).
-            _r = (byte)((hex & 0x00ff0000) >> 16);
-            _g = (byte)((hex & 0x0000ff00) >> 8);
-            _b = (byte)(hex & 0x000000ff);
+            SetColor(hex);
         }
         #endregion
         #region public methods
@@ -101,6 +97,27 @@
             _b = cr.B;
         }
 
+        /// <summary>
+        /// Sets the channels from a packed 0xRRGGBB value; the name is left as it is.
+        /// </summary>
+        public void SetColor(uint hex)
+        {
+            // The masks pick one byte each and the top byte is ignored; for 0x336699, R is 0x33
+            // (51), G is 0x66 (102) and B is 0x99 (153).
+            _r = (byte)((hex & 0x00ff0000) >> 16);
+            _g = (byte)((hex & 0x0000ff00) >> 8);
+            _b = (byte)(hex & 0x000000ff);
+        }
+
+        /// <summary>
+        /// Returns the color as a packed 0xRRGGBB value, the layout SetColor(uint) reads.
+        /// </summary>
+        public uint GetHex()
+        {
+            // The top byte is always 0, as no alpha is stored.
+            return ((uint)_r << 16) | ((uint)_g << 8) | (uint)_b;
+        }
+
         public SimpleColor GetColor()
         {
             // Builds a new SimpleColor on each call, so this swatch keeps its own bytes apart from
